In the building information tab, the hourly production line shows players raw currency identifiers such as "120 CONSTRUCTION_CURRENCY_1", whatever their language, although the caption in front is localized. When a building produces none of the listed currencies, the line breaks off after the colon and looks like a failed load. The line should name each currency in the player's language, with readable English defaults like the other labels have, and should say plainly, also translated, that there is no production. Amounts, their order, the separators, the captions and the troop capacity line must stay as they are.

The production line is built in `OnLevelChanged`. It walks `productionCurrencies`, reads an amount for each entry from `building.ProductionPerHour`, skips zeros, and adds the rest to a list of strings. The list is joined with a comma and a space and put after the caption "Production Per Hour" and a colon. The selection and the order are fine; what goes wrong is how the result is put into words.

The first fault is the expression `amount + " " + currency`. Concatenating an enum value calls its `ToString`, so the player reads the programmer's identifier. The caption right beside it goes through `localizer.GetLocalizedText`, so a translated client shows a translated caption followed by English constants with underscores. The comment in that branch even states that the name is not localized, so this is the known behaviour of the line, but it is still wrong for text that a player reads.

The second fault is the empty case. When every amount is zero, or when the production is null, the list stays empty and `string.Join` returns an empty string. The label then ends at the colon and a space. A player cannot tell a building that produces nothing from a label that was never filled. Both faults belong to the same sentence on the same label, so I treat them as one fix: the production line has to read as finished text.

Take a level that makes 120 of the first construction currency and 0 of the other three. With the default caption, the present lines give "Production Per Hour: 120 CONSTRUCTION_CURRENCY_1". With the new lines, and with the default texts in use, the result is "Production Per Hour: 120 Construction Currency 1". If the level also makes 30 of the troop currency, ", 30 Troop Currency" follows, because the separator and the order do not change.

Now take a level with four zeros. Today the label is "Production Per Hour: " and stops there. Afterwards it is "Production Per Hour: None", with the last word translatable under its own key. A null production takes the same path, because the null check already turns it into an amount of 0 for every currency, and I leave that check alone.

For the currency names I want each listed currency to carry its text key and its default text. I considered building the key by gluing a prefix onto the enum name, which would be shorter. But then renaming an enum member would silently break the translation, and the keys could not be found by searching for them. The default text would also have to be made by replacing underscores and changing case, which is more logic than four literal names deserve. A separate switch from currency to text is another option, but it would be a second list to keep in step with `productionCurrencies`. Someone could add a currency to one and forget the other.

So the array becomes a table of small entries, each holding the currency, the key and the default. A currency cannot be added to the line without also being given a name, since the constructor demands all three. The entry type is private and nested, because nothing outside this class has a reason to use it. The array is private as well, so changing its element type touches no other file. The rule that an unlisted currency is never shown stays as its comment says.

The default names are plain readings of the constants: "Construction Currency 1" to "Construction Currency 3", and "Troop Currency". I do not know from here what the game calls these currencies on other screens, and the existing text tables may already hold keys for them. That still has to be checked; if such keys exist, the table should point at them. Otherwise the five new keys need translations. Until they have some, `GetLocalizedText` probably returns its second argument, which is how the existing captions are written to work.

I look the names up on each refresh rather than once in a static initializer. The localizer is resolved in `Awake`, as the header comment says, so it is not there when static fields are set. A lookup inside the handler also treats the names exactly as the two captions are treated already. The cost is at most four more calls per level change, plus one when there is nothing to list, which does not matter for an event of this kind.

The panel that owns this tab calls `SetBuilding` with the selected building and also fetches the `ProductionLabel` and `TroopsLabel` children through the two transform getters. Neither the signatures nor the child names change, so that keeps working; only the text inside one label differs. The new default names have the same number of characters as the identifiers they replace, so the English layout should hold. Long translations could need more room, and that is worth a look on screen.

Three comments need attention, since they describe the old wording: the file header, the example inside the loop and the note about the enum name. A test should use a localizer that returns the default and pin the single-currency text, the order with two currencies and the text for four zeros and for null. A second localizer that returns a marked string per key would prove that each currency asks for its own key. The troop capacity text should be asserted once, to show that it is untouched.

@@ -1,6 +1,7 @@
 /*
  * Fills two labels of the panel from an owned building: a comma-separated list of its non-zero
- * hourly production and its troop capacity. SetBuilding drops the subscription to the previous
+ * hourly production, with localized currency names or a localized "None" when there is nothing to
+ * list, and its troop capacity. SetBuilding drops the subscription to the previous
  * building, subscribes to the new building's level event and refreshes at once. Each event
  * rebuilds both label texts from scratch. Awake must run before SetBuilding, because it resolves
  * the localizer and the two child transforms.
@@ -24,11 +25,31 @@
     {
         /// <summary>
         /// The array order is the order shown in the label. Any currency not listed here is never
-        /// shown.
+        /// shown. Each entry brings the text key and the default text of the currency's name.
         /// </summary>
-        private static readonly CurrencyType[] productionCurrencies = {
-            CurrencyType.CONSTRUCTION_CURRENCY_1, CurrencyType.CONSTRUCTION_CURRENCY_2, CurrencyType.CONSTRUCTION_CURRENCY_3, CurrencyType.TROOP_CURRENCY
+        private static readonly ProductionCurrency[] productionCurrencies = {
+            new ProductionCurrency(CurrencyType.CONSTRUCTION_CURRENCY_1, "LABEL_CONSTRUCTION_CURRENCY_1", "Construction Currency 1"),
+            new ProductionCurrency(CurrencyType.CONSTRUCTION_CURRENCY_2, "LABEL_CONSTRUCTION_CURRENCY_2", "Construction Currency 2"),
+            new ProductionCurrency(CurrencyType.CONSTRUCTION_CURRENCY_3, "LABEL_CONSTRUCTION_CURRENCY_3", "Construction Currency 3"),
+            new ProductionCurrency(CurrencyType.TROOP_CURRENCY, "LABEL_TROOP_CURRENCY", "Troop Currency")
         };
+
+        /// <summary>
+        /// A currency of the production line, together with the text that names it to the player.
+        /// </summary>
+        private sealed class ProductionCurrency
+        {
+            public readonly CurrencyType currency;
+            public readonly string textKey;
+            public readonly string defaultText;
+
+            public ProductionCurrency(CurrencyType currency, string textKey, string defaultText)
+            {
+                this.currency = currency;
+                this.textKey = textKey;
+                this.defaultText = defaultText;
+            }
+        }
 
         private Transform productionTransform;
         private Transform troopsTransform;
@@ -74,26 +95,30 @@
         }
 
         /// <summary>
-        /// Currencies the level does not produce are left out of the production line.
+        /// Currencies the level does not produce are left out of the production line. If that
+        /// leaves nothing to list, the line says so.
         /// </summary>
         private void OnLevelChanged(IEventDispatcher target)
         {
             Transaction production = building.ProductionPerHour;
             List<string> amounts = new List<string>();
-            foreach (CurrencyType currency in productionCurrencies)
+            foreach (ProductionCurrency entry in productionCurrencies)
             {
                 // Example: 120 of the first construction currency and 0 of the rest gives "120
-                // CONSTRUCTION_CURRENCY_1". A null production gives an empty list, and the label
-                // ends at ": ".
-                int amount = production == null ? 0 : production.GetItemValue(currency);
+                // Construction Currency 1" with the default texts. A null production gives an
+                // empty list, just as zero of every currency does.
+                int amount = production == null ? 0 : production.GetItemValue(entry.currency);
                 if (amount != 0)
                 {
-                    // The currency is written by its enum name and is not localized.
-                    amounts.Add(amount + " " + currency);
+                    amounts.Add(amount + " " + localizer.GetLocalizedText(entry.textKey, entry.defaultText));
                 }
             }
+            // An empty list would leave the label ending at ": ", as if it had not been filled.
+            string productionText = amounts.Count == 0
+                ? localizer.GetLocalizedText("LABEL_PRODUCTION_NONE", "None")
+                : string.Join(", ", amounts.ToArray());
             productionTransform.FindChild("ProductionLabel").GetComponent<UILabel>().text =
-                localizer.GetLocalizedText("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour") + ": " + string.Join(", ", amounts.ToArray());
+                localizer.GetLocalizedText("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour") + ": " + productionText;
             troopsTransform.FindChild("TroopsLabel").GetComponent<UILabel>().text =
                 localizer.GetLocalizedText("LABEL_TROOP_CAPACITY", "Troop Capacity") + ": " + building.TroopsMaxCount;
         }
